The labelled slider shows its current value as text, but the only way to change that value from the control is to move the slider. On a wide range, landing on an exact number such as 150 is fiddly. Let people double-click the number, or press F2 while the slider has focus, and type the value they want. Enter or leaving the field applies it, Escape abandons it. Typed numbers must respect the control's range and tick snapping, unreadable input must change nothing, and opening the field without typing must leave the value alone.

The control puts a caption and a value text on one row and a slider under them. The slider is the only child that writes to Value, through the two-way binding on RangeBase.ValueProperty. The value text is a plain TextBlock that code fills in, so it reports a number and accepts nothing. Somebody who knows they want 150 has to hunt for it with the thumb or step towards it, and the wider the range, the more units each pixel of travel covers.

The number already on screen is the natural place to type. I keep it as the resting state and swap in a TextBox only for the duration of an edit. A permanently visible input box would change how every use of the control looks, and a separate numeric field beside the slider would show the same value twice. Swapping keeps the quiet look and puts the editor exactly where the eye already is, in column 1 of the header grid.

The TextBox is built once in the constructor, like the other children, but it joins the header grid only when an edit begins and leaves when it ends. I prefer that to a hidden TextBox that is always present. The job card tests find this control by walking the window's visual descendants, and code that looks for a TextBox in the same way would otherwise start meeting one in every slider. With the editor outside the tree at rest, the set of descendants stays as it is until someone edits.

There are two ways in. Double-clicking the text is the obvious one, and I give the TextBlock a transparent background so its whole area takes the click and not just the glyphs. A pointer-only route would shut out keyboard users, who arguably need exact entry most, so F2 also opens the editor. The key event bubbles from the focused slider up to the control, which lets one OnKeyDown override serve both F2 and the keys that finish an edit.

Enter applies, Escape abandons, and both are marked handled. That matters in a dialog, where Enter would probably also press a default button and Escape would close the window. After either key I move focus to the slider, because removing a focused TextBox would otherwise leave the keyboard user nowhere, and from the slider the arrow keys can go on adjusting. When the edit ends because focus moved elsewhere, I leave focus where the user put it.

Ending an edit can re-enter itself. Taking the focused editor out of the grid may raise LostFocus, whose handler also ends the edit with a commit. After Escape that second call would apply exactly the text the user abandoned. So the editing flag is cleared before the editor is removed, and a call that finds the flag already clear returns at once.

The subtlest case is opening the editor and leaving without typing. The text shows whole numbers, so a Value of 72.4 with the prefix "~" reads "~72", and the editor opens with "72". Parsing that on the way out would quietly turn 72.4 into 72, although the user changed nothing. I remember the text the editor started with and write nothing when it is the same at the end, so 72.4 stays 72.4. The same rule protects a Value that changes from outside while the editor is open but untouched.

The label and the editor have to agree on how the number looks, so both take it from one small helper instead of repeating the format. The prefix stays out of the editor: it is decoration such as "~", and asking people to type around it would be a nuisance. Text that still carries a prefix does not parse and is treated like any other unreadable input.

Parsing uses the current culture, because the interpolated string that produces the text uses it too. NumberStyles.Float allows a sign and a decimal separator but no group separators, so "1,500" under English settings is rejected and not guessed at. TryParse can also accept words like NaN, and NaN would pass through Math.Max and Math.Min as NaN, so I require a finite number. Whatever fails these checks leaves Value untouched and the old text comes back.

A typed number needs fitting before it reaches Value. The inner slider probably coerces its own value into its range, but relying on that to travel back through a binding would let an out-of-range number reach the bound setting first. Clamping before assignment avoids the question. With Minimum 0 and Maximum 100, typing 150 sets 100 and the text reads "~100". I use Math.Max around Math.Min instead of Math.Clamp, since Clamp throws if the bounds are ever the wrong way round.

Snapping needs the same care. As far as I know, the slider snaps while it is being dragged or stepped and not when its Value is assigned, so a typed number would slip between ticks. I count ticks from Minimum, which is how I understand the slider to place them. With Minimum 50, Maximum 300 and TickFrequency 25, typing 160 gives 110 / 25 = 4.4 steps, rounds to 4, and sets 150. Today the only way to that 150 is moving the thumb onto the tick. A number exactly halfway goes to the higher tick.

When the range is not a whole number of ticks, rounding alone could make the top unreachable: from 0 to 100 in steps of 30, a typed 100 would fall to 90. Returning early when the clamped number equals Maximum keeps the end of the range available. Without snapping, a typed fraction is kept, so 72.6 is stored as such and reads as 73; rounding it would make the control decide a precision its callers have not asked for.

Two smaller points concern the editor itself. Its context flyout is switched off, because opening a menu probably takes focus, which would end the edit under the user's hand; keyboard paste still works. Its minimum height and padding are reduced so the header row grows as little as possible. I write through the Value property, so the existing two-way binding carries a typed number to the slider and to whatever is bound outside.

Tests should pin the behaviours that are easy to break: Enter with 150 on a 0 to 100 range gives 100; 160 with the 25-step range gives 150; Escape after typing leaves Value alone, which also covers the LostFocus re-entry; "abc" changes nothing; and opening then closing on 72.4 keeps 72.4. One more should check that no TextBox is among the descendants before or after an edit. The focus hand-over is worth trying by hand in a real window as well, since it depends on the platform's focus order.

@@ -4,21 +4,26 @@
  * XAML sets the styled properties, and the constructor builds the child controls once and binds
  * each child to one of those properties. Value is the only property bound both ways, so dragging
  * the inner slider writes back to Value and, through it, to whatever is bound to the control. The
- * value text is the only child not bound; OnPropertyChanged rebuilds it whenever Value or
- * ValuePrefix changes.
+ * value text is not bound; OnPropertyChanged rebuilds it whenever Value or ValuePrefix changes.
+ * Double-clicking that text, or pressing F2 on the slider, puts an editor in its place for typing
+ * an exact number. The editor is not bound either, and is in the visual tree only during an edit.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 
 namespace Valdazo.Controls;
 
 /// <summary>
 /// A slider with its caption and current value above it and the marks for the minimum, the middle
-/// and the maximum below it.
+/// and the maximum below it. The value can be dragged on the slider or typed in place of its text.
 /// </summary>
 public class LabeledSlider : UserControl
 {
@@ -63,6 +68,20 @@
     /// The value text is kept as a field because it is updated by code and not bound.
     /// </summary>
     private readonly TextBlock _valueText;
+
+    /// <summary>
+    /// Takes the place of the value text in the header row while the user types a number.
+    /// </summary>
+    private readonly TextBox _editor;
+
+    private readonly Grid _header;
+    private readonly Slider _slider;
+    private bool _editing;
+
+    /// <summary>
+    /// The text the editor opened with, so that leaving it untouched writes nothing to Value.
+    /// </summary>
+    private string _editStartText = "";
 
     public string Label { get => GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
     public string ValuePrefix { get => GetValue(ValuePrefixProperty); set => SetValue(ValuePrefixProperty, value); }
@@ -83,16 +102,32 @@
         _valueText = new TextBlock
         {
             FontSize = 12,
+            // Makes the whole text area take the double-click, not only the glyphs.
+            Background = Brushes.Transparent,
             [!TextBlock.FontFamilyProperty] = new DynamicResourceExtension("JetBrainsMono"),
             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("InkBrush"),
         };
         // Column 1 of the "*,Auto" grid below: the value text takes only the width it needs, and
         // the caption fills the rest on the left.
         Grid.SetColumn(_valueText, 1);
+        _valueText.DoubleTapped += (_, _) => BeginEdit();
+
+        _editor = new TextBox
+        {
+            FontSize = 12,
+            MinWidth = 56,
+            MinHeight = 0,
+            Padding = new Thickness(4, 0),
+            // An opening menu would take the focus and so end the edit.
+            ContextFlyout = null,
+            [!TextBox.FontFamilyProperty] = new DynamicResourceExtension("JetBrainsMono"),
+        };
+        Grid.SetColumn(_editor, 1);
+        _editor.LostFocus += (_, _) => EndEdit(commit: true);
 
         // Only Value uses the two-way (!!) form; range, tick frequency and snapping are one-way,
         // so the inner slider never writes them back.
-        var slider = new Slider
+        _slider = new Slider
         {
             [!!RangeBase.ValueProperty] = this[!!ValueProperty],
             [!RangeBase.MinimumProperty] = this[!MinimumProperty],
@@ -107,12 +142,13 @@
         var mid = Mark(MidLabelProperty, HorizontalAlignment.Center, 1);
         var max = Mark(MaxLabelProperty, HorizontalAlignment.Right, 2);
 
+        _header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { caption, _valueText } };
         Content = new StackPanel
         {
             Children =
             {
-                new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { caption, _valueText } },
-                slider,
+                _header,
+                _slider,
                 new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*"), Children = { min, mid, max } },
             },
         };
@@ -138,6 +174,30 @@
         return mark;
     }
 
+    /// <summary>
+    /// Keys bubble up here from the slider and the editor: F2 opens the editor, Enter applies the
+    /// typed number and Escape abandons it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+        switch (e.Key)
+        {
+            case Key.F2 when !_editing:
+                BeginEdit();
+                e.Handled = true;
+                break;
+            case Key.Enter when _editing:
+            case Key.Escape when _editing:
+                EndEdit(commit: e.Key == Key.Enter);
+                _slider.Focus();
+                e.Handled = true;
+                break;
+        }
+    }
+
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         // The base call comes first so that Avalonia's own handling of the change runs before the
@@ -147,6 +207,45 @@
             UpdateValueText();
     }
 
+    private void BeginEdit()
+    {
+        _editing = true;
+        _editStartText = NumberText();
+        _editor.Text = _editStartText;
+        _valueText.IsVisible = false;
+        _header.Children.Add(_editor);
+        _editor.Focus();
+        _editor.SelectAll();
+    }
+
+    private void EndEdit(bool commit)
+    {
+        if (!_editing)
+            return;
+        // Cleared first: removing the focused editor can raise LostFocus, which calls this again.
+        _editing = false;
+        _header.Children.Remove(_editor);
+        _valueText.IsVisible = true;
+        if (commit && _editor.Text != _editStartText
+            && double.TryParse(_editor.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var typed)
+            && double.IsFinite(typed))
+            Value = FitToRange(typed);
+    }
+
+    // Clamps a typed number and, with snapping on, moves it to the nearest tick counted from
+    // Minimum. Maximum stays reachable even when it does not fall on a tick.
+    private double FitToRange(double value)
+    {
+        value = Math.Max(Minimum, Math.Min(Maximum, value));
+        if (!IsSnapToTickEnabled || TickFrequency <= 0 || value == Maximum)
+            return value;
+        var steps = Math.Round((value - Minimum) / TickFrequency, MidpointRounding.AwayFromZero);
+        return Math.Min(Maximum, Minimum + steps * TickFrequency);
+    }
+
+    // The number as both the value text and the editor show it.
+    private string NumberText() => $"{Value:0}";
+
     // The value reads as a whole number, e.g. "~150": the bound settings are integers.
     private void UpdateValueText()
     {
@@ -154,6 +253,6 @@
         // format rounds to a whole number with no group separator: a Value of 72.4 with prefix "~"
         // shows "~72", and 1500 shows "~1500".
         if (_valueText != null)
-            _valueText.Text = $"{ValuePrefix}{Value:0}";
+            _valueText.Text = $"{ValuePrefix}{NumberText()}";
     }
 }
